Four classes here, the job request, the service result, the slave address payload and the SIM card payload, each carry their own copy of the code that writes them to XML text and reads them back. The three ready-made job requests likewise repeat the same field settings. Anyone adjusting how jobs travel as XML, or what a background request looks like, has to find every copy and keep them in step. Each of these rules should be stated once. The XML, the preset values, the exceptions and all public methods must stay exactly as they are.

The repetition comes in two forms, and both concern how job data is put together and transported. The first is the XML round trip. JobRequestData, CommServiceResult, CsrChangeSlaveAddress and CsrSimCard each have a Serialize that builds an XmlSerializer, a StringWriter, writes itself and returns the text, and a DeSerialize that builds the same serializer, wraps the content in a StringReader and casts what comes back. The eight bodies differ only in the class name and in whether a space stands before a bracket.

The second form is the request presets in JobRequestData. Three static methods each create a request, set five fields and return it. The two dynamic-values methods are identical except that one supplies "<Update/>" itself. The non-sync upload differs from them in the job type and in BlockingGui being true. HideProgress = true and SendFdtOnProgress = false are written out three times, though they are really one decision about requests that run without showing progress.

None of this is wrong today. The weakness is that nothing holds the copies together. If the writing side ever needs a different writer setting, it has to be made in four places, and a missed one gives a payload that behaves differently from its neighbours with no compile error to say so. The same goes for a new field that every quiet preset ought to set.

For the XML part I want one small internal class with a write method and a read method, placed just ahead of JobRequestData, since the four users are all data classes in the same namespace. The public Serialize and DeSerialize methods stay on each class with the same signatures and simply hand over. That matters because other code calls them directly: the trend manager, for one, turns message data into a CommServiceResult through the static DeSerialize.

A common base class with Serialize on it is the other obvious route, and I decide against it. It would alter the inheritance of types that XmlSerializer inspects, and the static DeSerialize would still need a per-class version to return the right type. A helper leaves the serialized classes as they are in shape, so the serializer has nothing new to look at in them.

The helper has to be careful about which type it gives the serializer. The present bodies use typeof with the class's own name, not the runtime type of the object. If I wrote data.GetType() instead, an instance of a derived class would be written under its own element name, where today the serializer rejects it with an InvalidOperationException. I doubt anyone derives from these classes, but a refactor should not quietly decide that question. With a generic method, typeof (T) is fixed by the declared type of the argument, and passing this inside JobRequestData makes T JobRequestData.

Generics also settle the reading side. A version taking a Type argument would need a cast at each call, and the type and the cast could disagree. With FromXml<CsrSimCard>(content) there is one name, and it determines both the serializer and the return type. That is the same pairing the existing code makes by hand in each class.

Exceptions keep their order as well, because the statements run in the same sequence. A null content still gets past the serializer construction and then fails in the StringReader constructor with ArgumentNullException. Malformed text such as "<JobRequestData" still reaches Deserialize and comes out as InvalidOperationException, which the comment above JobRequestData.DeSerialize already promises. I add no catch and no guard, so the only difference is one more frame in the stack trace.

The text produced is the same too. It still goes through a plain StringWriter, so the declaration names UTF-16, and it still comes from the serializer for the same class. The remark about the StringWriter on JobRequestData.Serialize remains true, and I repeat the fact on the helper because that is where the writer now lives. Stored or transmitted XML therefore does not need to change on either side.

For the presets, the parameterless CreateJobRequestDataDynValues can call the overload that takes a string, passing "<Update/>". That overload and CreateJobRequestDataUploadNonSync then both go through one private method taking the job type, the specific data and whether the GUI is blocked. Those three are exactly what varies between the presets. The two progress settings are constant, so they belong inside it and not in its parameter list.

Checking this with values, CreateJobRequestDataDynValues() today returns a request with SpecificData "<Update/>", JobType dynamicValues, BlockingGui false, HideProgress true and SendFdtOnProgress false. Afterwards the call passes through two methods and arrives at the same five values. CreateJobRequestDataUploadNonSync("<A/>") gives SpecificData "<A/>", JobType uploadGuiNonSync, BlockingGui true, HideProgress true and SendFdtOnProgress false, both before and after. A null passed as specific data is still just stored.

The bare boolean at the end of the private method's argument list is a little less readable than a named assignment. With two calls, a parameter called blockingGui and the comments on the public presets stating which one blocks, I find that acceptable. An enum for it would be more machinery than the duplication it replaces. I also keep the private method in camel case and out of the public surface, so no caller starts assembling its own variants through it.

Since the serializer works from public members, neither a private static method on JobRequestData nor an internal class beside it affects the XML. Nothing new has to be imported either: XmlSerializer, StringWriter and StringReader are already used in the bodies being replaced. The helper does assume a compiler that knows generics and static classes, which I expect any current build of this project to have.

A test should pin the things that could slip here. For each of the four classes, the text from Serialize should equal what an XmlSerializer built for that class writes through a StringWriter, and reading it back should restore the attribute values. For the presets, it should assert all five fields on each of the three methods, with BlockingGui the one to watch because it now travels as an argument. A null and a truncated document passed to DeSerialize would cover the two exception types.

@@ -412,6 +412,35 @@
     }
 
     /// <summary>
+    /// Turns job requests, results and payloads into XML text and back, so that all of them are
+    /// written and read in the same way.
+    /// </summary>
+    internal static class JobXmlConverter
+    {
+        /// <summary>
+        /// Writes through a StringWriter, so the XML declaration names UTF-16. The declared type T
+        /// selects the serializer, not the runtime type of data.
+        /// </summary>
+        public static String ToXml<T>(T data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof (T));
+            StringWriter sw = new StringWriter();
+            serializer.Serialize(sw, data);
+            return sw.ToString();
+        }
+        /// <summary>
+        /// Reads back what ToXml wrote for the same type; malformed content throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static T FromXml<T>(String content)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof (T));
+            StringReader sr = new StringReader(content);
+            return (T)serializer.Deserialize(sr);
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer writes the fields marked XmlAttribute as attributes and SpecificData as a
     /// child element. The defaults are empty ids, job type undefined, a blocking GUI, progress
     /// shown and FDT progress sent; SpecificData stays null.
@@ -450,10 +479,7 @@
         /// </summary>
         public String Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof (JobRequestData));
-            StringWriter sw = new StringWriter();
-            serializer.Serialize(sw, this);
-            return sw.ToString();
+            return JobXmlConverter.ToXml(this);
         }
         /// <summary>
         /// XmlSerializer first calls the parameterless constructor, so fields missing from the XML
@@ -461,9 +487,7 @@
         /// </summary>
         public static JobRequestData DeSerialize(String content)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof (JobRequestData));
-            StringReader sr = new StringReader(content);
-            return (JobRequestData)serializer.Deserialize(sr);
+            return JobXmlConverter.FromXml<JobRequestData>(content);
         }
         /// <summary>
         /// Preset for a dynamic-values request that sends "&lt;Update/&gt;" as its specific data:
@@ -471,36 +495,31 @@
         /// </summary>
         public static JobRequestData CreateJobRequestDataDynValues()
         {
-            JobRequestData res = new JobRequestData();
-            res.SpecificData = "<Update/>";
-            res.JobType = CommJob.JobTypes.dynamicValues;
-            res.BlockingGui = false;
-            res.HideProgress = true;
-            res.SendFdtOnProgress = false;
-            return res;
+            return CreateJobRequestDataDynValues("<Update/>");
         }
         /// <summary>
         /// Same preset as above, but the caller supplies the specific data.
         /// </summary>
         public static JobRequestData CreateJobRequestDataDynValues(string specificData)
+        {
+            return createQuietRequest(CommJob.JobTypes.dynamicValues, specificData, false);
+        }
+        /// <summary>
+        /// Unlike the dynamic-values presets, this one blocks the GUI while still hiding progress.
+        /// </summary>
+        public static JobRequestData CreateJobRequestDataUploadNonSync(string specificData)
+        {
+            return createQuietRequest(CommJob.JobTypes.uploadGuiNonSync, specificData, true);
+        }
+        /// <summary>
+        /// Common part of the presets above: progress is hidden and no FDT progress is sent.
+        /// </summary>
+        private static JobRequestData createQuietRequest(CommJob.JobTypes jobType, string specificData, bool blockingGui)
         {
             JobRequestData res = new JobRequestData();
             res.SpecificData = specificData;
-            res.JobType = CommJob.JobTypes.dynamicValues;
-            res.BlockingGui = false;
-            res.HideProgress = true;
-            res.SendFdtOnProgress = false;
-            return res;
-        }
-        /// <summary>
-        /// Unlike the dynamic-values presets, this one blocks the GUI while still hiding progress.
-        /// </summary>
-        public static JobRequestData CreateJobRequestDataUploadNonSync(string specificData)
-        {
-            JobRequestData res = new JobRequestData();
-            res.SpecificData = specificData;
-            res.JobType = CommJob.JobTypes.uploadGuiNonSync;
-            res.BlockingGui = true;
+            res.JobType = jobType;
+            res.BlockingGui = blockingGui;
             res.HideProgress = true;
             res.SendFdtOnProgress = false;
             return res;
@@ -602,19 +621,14 @@
         }
         public String Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CommServiceResult));
-            StringWriter sw = new StringWriter();
-            serializer.Serialize(sw, this);
-            return sw.ToString();
+            return JobXmlConverter.ToXml(this);
         }
         /// <summary>
         /// Reads back the element name to choose which of the listed payload types to create.
         /// </summary>
         public static CommServiceResult DeSerialize(String content)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CommServiceResult));
-            StringReader sr = new StringReader(content);
-            return (CommServiceResult)serializer.Deserialize(sr);
+            return JobXmlConverter.FromXml<CommServiceResult>(content);
         }
     }
 
@@ -824,17 +838,12 @@
 
         public String Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer (typeof (CsrChangeSlaveAddress));
-            StringWriter sw = new StringWriter();
-            serializer.Serialize(sw, this);
-            return sw.ToString();
+            return JobXmlConverter.ToXml(this);
         }
 
         public static CsrChangeSlaveAddress DeSerialize (String content)
         {
-            XmlSerializer serializer = new XmlSerializer (typeof (CsrChangeSlaveAddress));
-            StringReader sr = new StringReader (content);
-            return (CsrChangeSlaveAddress)serializer.Deserialize(sr);
+            return JobXmlConverter.FromXml<CsrChangeSlaveAddress>(content);
         }
     }
 
@@ -988,16 +997,11 @@
 
         public String Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CsrSimCard));
-            StringWriter sw = new StringWriter();
-            serializer.Serialize(sw, this);
-            return sw.ToString();
+            return JobXmlConverter.ToXml(this);
         }
         public static CsrSimCard DeSerialize(String content)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CsrSimCard));
-            StringReader sr = new StringReader(content);
-            return (CsrSimCard)serializer.Deserialize(sr);
+            return JobXmlConverter.FromXml<CsrSimCard>(content);
         }
 
     }
